The player model hard-codes the server's field names as string literals, and each appears twice: once in the presence check and once in the read. "selectedBoosters" is repeated the same way. The booster id table is rebuilt on every parse and is keyed one below the server's ids, so each lookup needs a "- 1" offset that is easy to get wrong. I'd like the server field names and the id-to-booster mapping each defined once, with ids looked up as the server sends them. Parsing results, the sort order, the logged error and the exceptions must stay exactly as they are.

The class turns the player entries the server sends into models. The constructor checks that `playerInfo` has "name", "id" and "position" with three chained `ContainsKey` calls. It then reads the same three keys again as literals. `ConstructPlayerModelObjects` does the same with "selectedBoosters": it tests for the key and then fetches the array with a second copy of the literal. These strings are the wire format the server relies on, yet each one lives in two places. If one copy is misspelled, the check and the read drift apart without any error at compile time.

`ParseBoosterInformation` has a second kind of awkwardness. Every call builds a fresh `Dictionary<int, BoosterType>` with six entries keyed 0 to 5. It then looks each server id up as `boosterId - 1`. The table carries no state, so building it per call is pointless. The offset also pushes the real mapping into a comment, which explains that id 1 means Bomb and id 6 means ExtraMinute, instead of the table saying so. A reader has to do the subtraction in their head to learn which server id gives which booster.

I want the server's vocabulary in one spot. Four private string constants will cover the field names, plus a static array of the three required player keys. A private static readonly dictionary will map server ids 1 to 6 straight to booster types. A small helper will report whether an `SFSObject` contains every key in an array. The constructor's condition then reads as "contains all required keys", and the reads use the same constants the check uses.

I keep a dictionary rather than switching to an array indexed by `boosterId - 1`, even though an array looks like the obvious tidy-up. An out-of-range id would then throw `IndexOutOfRangeException` instead of `KeyNotFoundException`, and the existing comment promises the latter. A dictionary keyed by server id keeps that exception for every unknown id, including 0 and negatives. I also don't use `Enum` arithmetic on `BoosterType`. Nothing here shows that the enum's declaration order matches the server ids, and `BoosterType.Sticky` exists, which suggests the enum has members the server never sends.

Behaviour has to stay identical. The helper walks the keys in the order name, id, position and returns false at the first missing one. Since `ContainsKey` has no side effects, this is equivalent to the chained `&&`. A missing key still leads to the same `LogError` text, and the fields stay at their defaults, so the doc comment on the constructor remains true. The constructor still copies `playerBoosters` into a new list. That matters because tests pass a literal list containing `BoosterType.Sticky` straight in, and they keep getting exactly that. `ConstructPlayerModelObjects` still skips players without the boosters key and still sorts by `PlayerPosition` ascending. I leave the sort delegate as it is.

Take a player whose "selectedBoosters" is [1, 6]. Today the loop looks up keys 0 and 5 in a freshly built table and yields Bomb then ExtraMinute. With the shared table it looks up 1 and 6 directly and yields the same two boosters in the same order. For [0], today's lookup of key -1 throws `KeyNotFoundException`. The new lookup of key 0 finds no entry and throws the same exception. For [7], both versions throw it as well.

The static dictionary is created once when the class initialises and is only read afterwards. Concurrent parses, if any ever happen, only perform reads, so sharing it is safe. It is private, so no caller can mutate it. The constants are private too, so nothing outside the class starts depending on them, and every public member and signature stays exactly as it is. `Boosters`, `Nickname`, `PlayerId`, `PlayerPosition`, the public constructor and `ConstructPlayerModelObjects` keep their shapes. The booster manager, the game scene, the player object and both test files therefore compile and behave as before.

The comment above the parse loop describes the one-based offset, and that offset no longer exists in the loop. I move its substance next to the table, reworded to say that ids map directly and that any id not listed throws `KeyNotFoundException`. That keeps the documented contract without leaving a false remark about "key 0". The helper uses only `SFSObject.ContainsKey`, which the file already calls, and the initializer syntax needs no new imports, because `System.Collections.Generic` is already in use.

Tests should pin down the mapping for all six ids. Ids 1 through 6 should give Bomb, Shield, LongShot, LuckyShot, Ghost and ExtraMinute in order. Ids 0 and 7 should still raise `KeyNotFoundException`. A further case should omit one of "name", "id" or "position". It should show that the model keeps a null name, id 0, position 0 and null `Boosters`. A last case should mix players with and without "selectedBoosters" in shuffled positions, to confirm the skipping and the ascending sort are unchanged.

@@ -11,10 +11,10 @@
     /// defaults (null name, id 0, position 0, null boosters).
     /// </summary>
     public ServerPlayerModel(SFSObject playerInfo, List<BoosterType> playerBoosters) {
-        if (playerInfo.ContainsKey("name") && playerInfo.ContainsKey("id") && playerInfo.ContainsKey("position")) {
-            this.PlayerId = playerInfo.GetInt("id");
-            this.Nickname = playerInfo.GetUtfString("name");
-            this.PlayerPosition = playerInfo.GetInt("position");
+        if (ServerPlayerModel.ContainsAllKeys(playerInfo, RequiredPlayerKeys)) {
+            this.PlayerId = playerInfo.GetInt(IdKey);
+            this.Nickname = playerInfo.GetUtfString(NameKey);
+            this.PlayerPosition = playerInfo.GetInt(PositionKey);
             this.boosters = new List<BoosterType>(playerBoosters);
         } else {
             UnityEngine.Debug.LogError("Player info does not contain enough data.");
@@ -34,24 +34,42 @@
     }
     private List<BoosterType> boosters;
 
+    private const String NameKey = "name";
+    private const String IdKey = "id";
+    private const String PositionKey = "position";
+    private const String SelectedBoostersKey = "selectedBoosters";
+
+    private static readonly String[] RequiredPlayerKeys = { NameKey, IdKey, PositionKey };
+
+    // Server booster ids are one-based and map directly to booster types: id 1 is Bomb and
+    // id 6 is ExtraMinute. Any id not listed here throws KeyNotFoundException when parsed.
+    private static readonly Dictionary<int, BoosterType> BoostersByServerId = new Dictionary<int, BoosterType>
+    {
+        { 1, BoosterType.Bomb },
+        { 2, BoosterType.Shield },
+        { 3, BoosterType.LongShot },
+        { 4, BoosterType.LuckyShot },
+        { 5, BoosterType.Ghost },
+        { 6, BoosterType.ExtraMinute }
+    };
+
+    private static bool ContainsAllKeys(SFSObject info, String[] keys)
+    {
+        foreach (String key in keys) {
+            if (!info.ContainsKey(key)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static List<BoosterType> ParseBoosterInformation(SFSArray boosterArray)
     {
         List<BoosterType> boosters = new List<BoosterType>();
 
-        Dictionary<int, BoosterType> boosterDictionary = new Dictionary<int, BoosterType>();
-        boosterDictionary[0] = BoosterType.Bomb;
-        boosterDictionary[1] = BoosterType.Shield;
-        boosterDictionary[2] = BoosterType.LongShot;
-        boosterDictionary[3] = BoosterType.LuckyShot;
-        boosterDictionary[4] = BoosterType.Ghost;
-        boosterDictionary[5] = BoosterType.ExtraMinute;
-
-		// Server booster ids are one-based: id 1 maps to key 0 (Bomb) and id 6 to ExtraMinute. Any
-		// id outside 1..6 throws KeyNotFoundException.
 		for (int i = 0; i < boosterArray.Size (); i++) {
 			int boosterId = boosterArray.GetInt(i);
-            BoosterType booster = boosterDictionary[boosterId - 1];
-            boosters.Add(booster);
+            boosters.Add(BoostersByServerId[boosterId]);
         }
 
         return boosters;
@@ -63,8 +81,8 @@
 		for (int i = 0; i < players.Size(); i++) {
             SFSObject playerInfo = (SFSObject)players.GetSFSObject(i);
             // Players without a selectedBoosters array are left out of the result entirely.
-            if (playerInfo.ContainsKey("selectedBoosters") == true) {
-                SFSArray boosterArray = (SFSArray)playerInfo.GetSFSArray("selectedBoosters");
+            if (playerInfo.ContainsKey(SelectedBoostersKey) == true) {
+                SFSArray boosterArray = (SFSArray)playerInfo.GetSFSArray(SelectedBoostersKey);
                 List<BoosterType> boosters = ServerPlayerModel.ParseBoosterInformation(boosterArray);
 
                 ServerPlayerModel player = new ServerPlayerModel(playerInfo, boosters);
